The two user-metadata operations, writing the description out to a text file and putting a text file's content into it, each carry their own full copy of the steps that open the XML file and bind the namespace prefixes for their queries. The copies have to stay identical: if someone changes the reader settings or a namespace in one and misses the other, export and import stop agreeing on the same document. Those steps should exist once and serve both operations. What gets written, the order of work and the failures raised must stay as they are.

ExtractFileFromGDBUserMeta and PutFileInGDBUserMeta both start their XML work the same way. Each builds an XmlTextReader on userMetaFilePath, sets its XmlResolver to null, loads an XmlDocument from it and closes the reader. Each then creates an XmlNamespaceManager on the document's NameTable and binds gmd, def and gco. The statements match one for one; only the comments differ, because the extract side explains the resolver and the prefixes and the put side does not.

This matters because the two operations are two directions over one file. A prefix bound to a different namespace makes an XPath query find nothing rather than fail. If the def binding were changed in the put method only, import would look for the description under one namespace and export under another, and export would simply leave an empty output file. The null resolver is just as easy to lose in one copy, since only one of them says why it is there.

The cure is a private method, LoadUserMeta, which does the loading and the binding and hands both results back. I return the XmlDocument and pass the namespace manager out through an out parameter. Both callers need the document for its DocumentElement and the manager for SelectSingleNode, and the manager is built on that document's own name table, so it makes sense for the two to be born together. I declare the out variable on its own line before the call, which works with any compiler version the project may be using.

I considered returning only the document and leaving the manager to the callers, but that keeps the half that is most likely to drift. Storing both in fields, the way userMetaFilePath is stored, would also work. However, the form already has several fields that are valid only after Execute has run, and I do not want two more. I also leave the XPath expressions where they are, because each one reads best next to the code that acts on the node it finds.

The order of work needs care. The extract method opens its StreamWriter before it touches the XML, so the output file is created or truncated first. The put method reads the whole text file before it loads the XML. I call LoadUserMeta at exactly the spot where each copy stands now, inside the same using block, so a missing or malformed file still fails at the same moment, with the same exception and the same side effects. On export that means an already emptied output file, just as today.

Take a user-metadata file whose description holds "Line 10 survey". Today export loads it, binds the three prefixes, selects the node and writes "Line 10 survey". With the shared method the same reader settings and the same three bindings apply, the same node is found, and the same text is written. If the file has no description element, the query yields null in both versions, nothing is written and the output file ends up empty.

For the other direction, take a text file containing "A & B". The put method holds that string in destMetaXml before any XML is opened, and this does not change. The document and manager it gets from the shared method are equivalent to the ones it builds for itself now, so the later selection works on the same nodes. A malformed XML file makes doc.Load throw an XmlException in both versions, and rdr.Close is then skipped in both. I leave that alone, because this work is about having one copy and not about a different failure path.

Two comments need attention. The remark about prefixes speaks of the XPath expressions below, which stops being true once the binding sits in a method of its own, so it now refers to the callers' expressions. The header at the top of the file says that the four put and extract helpers read the shared fields and only work when called from Execute. LoadUserMeta reads userMetaFilePath too and depends on it in the same way, so the header has to include it.

Nothing outside the class should notice. The new method is private, the signatures of the two existing methods stay as they are, and the namespace strings move over character for character, including their TranslateForm._n wrappers. The unchanged code after each call uses the names doc and nsmgr, so I keep those names for the locals and the rest of both methods needs no change.

A test should pin the round trip: import a text into a user-metadata file, export it again, and expect the same characters back, with an ampersand or angle bracket in the text to make it worthwhile. A second case should export from a file without a description and expect an empty output file. A third should use malformed XML and expect the load exception in both directions. All of these should pass before the change as well as after it.

@@ -4,7 +4,7 @@
  * form, then either shows the dialog or, when not interactive, fills the controls from the INI
  * settings, and then calls Execute. Execute branches on the operation code chosen in the combo
  * box. It sets the shared fields hEDB, hDB, meta and userMetaFilePath, which the four put and
- * extract helpers read, so those helpers only work when called from Execute. Changing the
+ * extract helpers and LoadUserMeta read, so they only work in a call made from Execute. Changing the
  * operation switches the file picker between opening an existing file and choosing a file to save.
  */
 using Ixritra.Desktop.GXNet;
@@ -228,6 +228,30 @@
     string userMetaFilePath = String.Empty;
 
     /// <summary>
+    /// Loads the XML file named by userMetaFilePath and binds the prefixes used to query it.
+    /// </summary>
+    /// <param name="nsmgr">receives the gmd, def and gco prefixes, bound for the loaded document.</param>
+    /// <returns>the loaded document</returns>
+    private XmlDocument LoadUserMeta(out XmlNamespaceManager nsmgr)
+    {
+      XmlTextReader rdr = new XmlTextReader(userMetaFilePath);
+      // With no resolver, loading does not fetch any external resource the document refers to.
+      rdr.XmlResolver = null;
+      XmlDocument doc = new XmlDocument();
+      doc.Load(rdr);
+      rdr.Close();
+
+      // The prefixes bound here are the ones the callers' XPath expressions use; a different prefix
+      // in a query would find nothing.
+      nsmgr = new XmlNamespaceManager(doc.NameTable);
+      nsmgr.AddNamespace(TranslateForm._n("gmd"), TranslateForm._n("http://www.isotc211.org/2005/gmd"));
+      nsmgr.AddNamespace(TranslateForm._n("def"), TranslateForm._n("http://www.vendor.example/schema/geo"));
+      nsmgr.AddNamespace(TranslateForm._n("gco"), TranslateForm._n("http://www.isotc211.org/2005/gco"));
+
+      return doc;
+    }
+
+    /// <summary>
     /// Writes the text of the def:description element to the chosen file.
     /// </summary>
     private void ExtractFileFromGDBUserMeta()
@@ -236,19 +260,8 @@
       // the element is missing.
       using (StreamWriter sw = new StreamWriter(textFile.CurrentValue()))
       {
-        XmlTextReader rdr = new XmlTextReader(userMetaFilePath);
-        // With no resolver, loading does not fetch any external resource the document refers to.
-        rdr.XmlResolver = null;
-        XmlDocument doc = new XmlDocument();
-        doc.Load(rdr);
-        rdr.Close();
-
-        // The prefixes bound here are the ones the XPath expressions below use; a different prefix
-        // in the query would find nothing.
-        XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-        nsmgr.AddNamespace(TranslateForm._n("gmd"), TranslateForm._n("http://www.isotc211.org/2005/gmd"));
-        nsmgr.AddNamespace(TranslateForm._n("def"), TranslateForm._n("http://www.vendor.example/schema/geo"));
-        nsmgr.AddNamespace(TranslateForm._n("gco"), TranslateForm._n("http://www.isotc211.org/2005/gco"));
+        XmlNamespaceManager nsmgr;
+        XmlDocument doc = LoadUserMeta(out nsmgr);
 
         XmlElement root = doc.DocumentElement;
         XmlNode node = root.SelectSingleNode(TranslateForm._n("/gmd:MD_Metadata/def:ixritra/def:dataset/def:description"), nsmgr);
@@ -273,16 +286,8 @@
         // where it is written through InnerXml.
         string destMetaXml = sr.ReadToEnd();
 
-        XmlTextReader rdr = new XmlTextReader(userMetaFilePath);
-        rdr.XmlResolver = null;
-        XmlDocument doc = new XmlDocument();
-        doc.Load(rdr);
-        rdr.Close();
-
-        XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-        nsmgr.AddNamespace(TranslateForm._n("gmd"), TranslateForm._n("http://www.isotc211.org/2005/gmd"));
-        nsmgr.AddNamespace(TranslateForm._n("def"), TranslateForm._n("http://www.vendor.example/schema/geo"));
-        nsmgr.AddNamespace(TranslateForm._n("gco"), TranslateForm._n("http://www.isotc211.org/2005/gco"));
+        XmlNamespaceManager nsmgr;
+        XmlDocument doc = LoadUserMeta(out nsmgr);
 
         XmlElement root = doc.DocumentElement;
 
